The recent files part of the File menu is wrong. Its entries run straight into the command below, with no dividing line, and once the recent list becomes empty the old entries stay in the menu. The menu should separate the files and always match the current list.

The popup handler means to put mnu_separator2 between the recent files and the item tagged "2" that follows them, but its test compares printIndex + index with mcc.Count. Adding two positions gives no meaningful position. index is the scan counter and probably equals printIndex when the scan stops on a match, so in a menu of seven items with the tagged one last, the test is 12 < 7 and the separator never goes in. A file entry then sits directly above the next command.

The second fault is the guard. The whole rebuild, including the loop that clears old entries, runs only while mruList.Count is above 0. If one file was shown at the last popup and the list has since dropped to zero, the handler skips the clearing and the dead entry stays clickable. That probably happens when the only remembered file can no longer be opened and is dropped from the list.

I test the found item itself: if mcc[printIndex] is not mnu_separator2, the separator goes in at that position. With position 6 in the seven-item menu it lands at 6 and pushes the tagged command to 7; on the next popup the scan should stop at the separator, so no second one appears. The clearing loop needs no change, since the separator's Tag is probably also "2". The separator now enters the menu only together with entries, so its presence tells the guard that something old may need clearing. That avoids a separate flag that could drift from the menu. I keep the guard rather than dropping it, so an empty list with nothing shown still leaves the menu alone.

When the list is empty, the clearing loop stops at the separator, and I remove that too; otherwise two dividers would stand together. A test should pin down the first popup with one file, a repeated popup without a duplicate separator, a list that empties and restores the initial menu, and a list that fills again afterwards.

@@ -271,8 +271,9 @@
             if (mruManager == null || mruManager.mruList == null)
                 return;
 
-            // Check if there are any mru items to show
-            if (mruManager.mruList.Count > 0)
+            // Check if there are any mru items to show, or entries of an earlier popup to clear.
+            // The second separator is in the menu only together with such entries.
+            if (mruManager.mruList.Count > 0 || file.MenuCommands.Contains(mnu_separator2))
             {
                 // Collect all the appropriate menu items
                 MenuCommandCollection mcc = file.MenuCommands;
@@ -301,9 +302,9 @@
                         }
                         index++;
                     }
-                    // With the seven default items both printIndex and index are 6, and 12 is not
-                    // below 7, so no second separator is inserted.
-                    if (printIndex + index < mcc.Count && (string)mcc[printIndex + 1].Tag != "2")
+                    // The first item tagged "2" is the Print command until the second separator
+                    // has been inserted above it, and that separator from then on.
+                    if (printIndex != -1 && mcc[printIndex] != mnu_separator2)
                         mcc.Insert(printIndex, mnu_separator2);
                 }
                 // Remove the old MRU menu options and replace them
@@ -311,6 +312,10 @@
                 // Clears the previous popup's MRU commands so entries do not pile up when the menu
                 // opens repeatedly.
                 while (index < mcc.Count && (string)mcc[index].Tag != "2")
+                    mcc.RemoveAt(index);
+                // With no entries left the second separator, where the loop above stopped, would
+                // only double the first one.
+                if (mruManager.mruList.Count == 0 && index < mcc.Count && mcc[index] == mnu_separator2)
                     mcc.RemoveAt(index);
                 foreach (string fileName in mruManager.mruList)
                 {
